The background music always plays at full loudness; players can only have it on or off. Let the game set how loud it is, from 0 to 1 with values outside held to that range, effective at once and for later music. The default stays full, and the match song is unaffected.

The manager makes its AudioSource on demand: it adds the component to a fresh GameObject, keeps it across scenes with DontDestroyOnLoad, sets loop to true and touches nothing else there. The volume therefore stays at Unity's default of 1. m_BgAudioSource is private, so other code has no proper way to lower it. PlayerSettingsData already drives EnableBgMusic from a switch, but that is all or nothing, and someone who wants quiet music under voice chat has no middle ground.

I want a BgMusicVolume property beside MatchAudioSource, backed by a field that starts at 1f. The value has to live in the manager and not only on the source, because the source may not exist yet when settings are applied. The setter stores the level and passes it on if there is a source; the creation block copies the stored level to a new one. One assignment at creation is enough, since the same source is kept and only its clip is cleared for the next piece. Changing AudioListener.volume would be shorter, but it would also turn down the match song and every other sound. MatchAudioSource is handed in from outside, so I leave its volume to its owner.

Today a source created by the first PlayBgMusic call has volume 1 whatever the player would like. With the new property, setting 0.3f before that call gives a source that starts at 0.3, and setting it afterwards changes the playing source immediately, without a restart. I clamp with Mathf.Clamp01, so 1.5f is stored and read back as 1 and -0.2f as 0. A level of 0 is silent but does not stop the source, which keeps it distinct from the on/off switch.

Nothing calls the property yet, so existing callers still hear full volume; a slider and saving its value belong to the settings code. Tests should pin down the default of 1, a level set before the source exists, a level set after, both clamped ends, and an untouched volume on MatchAudioSource.

@@ -29,6 +29,22 @@
     private int m_CurMusicId = 0;
     private AudioSource m_BgAudioSource = null;
     private MusicLoader m_BgMusicLoader = null;
+    private float m_BgMusicVolume = 1f;
+
+    // How loud the background music plays, from 0 (silent, but still playing) to 1 (full). It may be set before any
+    // music has played. The match song keeps its own volume.
+    public float BgMusicVolume
+    {
+        get { return m_BgMusicVolume; }
+        set
+        {
+            m_BgMusicVolume = Mathf.Clamp01(value);
+            if (m_BgAudioSource != null)
+            {
+                m_BgAudioSource.volume = m_BgMusicVolume;
+            }
+        }
+    }
 
     public AudioSource MatchAudioSource { get; set; }
 
@@ -56,6 +72,7 @@
             Object.DontDestroyOnLoad(musicObject);
             m_BgAudioSource = musicObject.AddComponent<AudioSource>();
             m_BgAudioSource.loop = true;
+            m_BgAudioSource.volume = m_BgMusicVolume;
         }
         m_BgAudioSource.Stop();
         m_BgAudioSource.clip = null;
